When the west guard turns the player away, the player is meant to be pushed back 16 pixels. Today the push stops as soon as the guard is home, so a guard with a short walk barely moves the player, and one who is already home does not move them at all. The player should always be pushed the full distance, and the scene should last until both are finished, with neither left mid-stride. The guard's walk home is also spelled out twice; it should exist once, with the same route and pace in both outcomes.

The scene ends in one of two ways. With the mayor's marker set, the guard walks home and the exit trigger goes away. Without it, the guard walks home while the player is pushed up the screen. Both outcomes contain the same three-way choice of moving right, left or down by one pixel, and the refusal wraps the push around its copy.

The trouble lies in the refusal's loop condition. The loop runs while npc.Position differs from npcStart, and the player's step happens inside it. The counter playerMove starts at 16, but nothing in the condition looks at it. The push therefore covers 16 pixels or the length of the guard's walk, whichever is smaller. The comment above the loop admits as much, so this is a known side effect, but it works against the purpose of the scene, which is to get the player away from the exit.

A short walk makes it concrete. Suppose the talk ends with the guard at (104, 196), his home at (100, 200) and the player at (104, 180). The guard needs four steps left and four steps down, eight in all. Under the present lines the loop runs eight times, the player moves from Y 180 to Y 172, and playerMove is still 8 when the scene hands back control.

The extreme case is a guard who never had to leave his spot. Then npc.Position equals npcStart before the loop begins, the body never runs, and the player is told no but stays exactly where they were. The trigger is still in place in that outcome, so the player probably ends up standing on or right beside it, which is the situation the push is there to prevent.

There is a smaller fault in the same place. The player's StopAnimating call sits in the branch taken only once the push has run out. If the guard's walk takes 16 steps or fewer, that branch is never reached, and after the loop only the guard is told to stop. The player can then leave the scene in the middle of a walk animation until something else resets it.

The fix for the distance is to make the loop wait for both movements: it goes on while the guard is away from home or while playerMove is above zero. With the example above it runs 16 times. The guard arrives after eight steps, the player carries on to Y 164, and only then does control come back. For the guard who is already home, the loop also runs 16 times and the player gets the whole push.

Long walks must not change. Take a guard at (120, 116) whose home is (100, 200): that is 20 steps left and 84 down, 104 in total. The player is pushed during the first 16 and stands still for the remaining 88. The new condition gives the same 104 steps, because the guard's half of it is the one that decides. Any walk of 16 steps or more keeps its present length and final positions.

Waiting for both sides opens a state that cannot occur today, namely a guard who is home while the loop is still running. Left alone he would keep the facing of his last step and perhaps his walking animation. I want him to turn up towards the player and stop, which is the pose the end of the scene gives him anyway. Doing it on each waiting step mirrors how the player is already stopped repeatedly once the push is over.

To know whether the guard still has something to walk, the movement has to report it. That is the moment to fold the two copies into one. I make it a small function inside Step, called stepHome, which moves the guard one pixel and returns true, or returns false without moving when he is at the start position. The permission outcome then becomes a loop that yields for as long as stepHome returns true.

The yields there stay as they are. Today each pass moves one pixel and then yields, and a guard who is home causes no pass at all. With stepHome as the condition, each true result is one pixel moved and is followed by one yield, and the first false ends the loop in the same step. The trigger is still removed straight after the walk. The axis order, horizontal first and then down, carries over unchanged.

I considered a separate method on the class that takes the guard and his home. It would work, but it needs the start position passed on every call, while a delegate declared right after npcStart simply uses the two locals it depends on. The cost is an import of System for Func. I also considered one shared loop for both outcomes with a push of zero when permission is given. That would pull the push logic into a branch where the player should simply stand, and the trigger removal would need a second check of the outcome.

Another tempting route is to finish the push first and send the guard home afterwards, or the other way round. Either would guarantee the distance, but it would lengthen every refusal and lose the overlap of the two movements, which is clearly intended. Moving the player the remaining pixels in one jump at the end would be shorter still, but it would look like a glitch. Waiting for the slower of the two touches only the cases that are wrong now.

The player's stop belongs at the very end, next to the guard's, so that it holds however the two lengths compare, including a walk of exactly 16 steps. It also runs after the permission outcome, where nothing in the walk home moves the player, so it should make no visible difference there. The distance gets a name, PushDistance, since it is now a promise of the scene and not just an upper bound, and the opening comment should say the same.

A test should drive Step to the end with a guard whose walk home is zero, eight, sixteen and about a hundred steps, and check that a refused player ends exactly 16 pixels higher each time with the guard back at his start. The first three should spend 16 steps on that last phase, and the long one as many steps as the guard walks. With permission, the player's position should not change during the walk home. One thing to check by hand is the map: the full push already happens after long walks, so the space above the exit is probably clear, but it is worth trying with the guard close by.

@@ -2,9 +2,11 @@
  * A scripted scene, run as a coroutine, in which the west town guard stops the player. Each yield
  * hands back control until the next step, and each dialog line waits until ScriptLayer stops
  * displaying text. The guard walks up to the player and lines up with them. If the mayor's
- * permission marker is set, the guard steps aside; otherwise the player is pushed back. Player and
- * guard both stay under script control until the end.
+ * permission marker is set, the guard steps aside; otherwise the player is pushed back a fixed
+ * distance, however short the guard's walk home is. Player and guard both stay under script control
+ * until the end.
  */
+using System;
 using System.Collections;
 using Shipwreck.Entities;
 using Shipwreck.Layers;
@@ -15,6 +17,13 @@
 {
     internal class BlockPlayerWest : IScriptedSequence
     {
+        #region Constants
+
+        // How many pixels a refused player is pushed back, at one pixel per step.
+        private const int PushDistance = 16;
+
+        #endregion
+
         #region Methods
 
         public IEnumerator Step()
@@ -23,6 +32,33 @@
             var npc = player.World.FindEntity("town_guard_west") as NPC;
             // The start position is kept so the return walk can end exactly there.
             var npcStart = npc.Position;
+
+            // Moves the guard one pixel along the route home and returns true, or returns false
+            // without moving once the guard is there. The route is the approach in reverse: first
+            // horizontally to the start X, then down to the start Y, since the guard reaches the
+            // player by moving up.
+            Func<bool> stepHome = () =>
+            {
+                if (npc.Position.X < npcStart.X)
+                {
+                    npc.Facing = Direction.Right;
+                    npc.Position.X += 1;
+                    return true;
+                }
+                if (npc.Position.X > npcStart.X)
+                {
+                    npc.Facing = Direction.Left;
+                    npc.Position.X -= 1;
+                    return true;
+                }
+                if (npc.Position.Y < npcStart.Y)
+                {
+                    npc.Facing = Direction.Down;
+                    npc.Position.Y += 1;
+                    return true;
+                }
+                return false;
+            };
 
             player.IsAnimatingInScript = true;
             player.StopAnimating();
@@ -71,27 +107,9 @@
                 while (ScriptLayer.Instance.IsDisplayingText)
                     yield return null;
 
-                // The guard retraces its route in reverse: first horizontally to the start X, then
-                // down to the start Y, since it reached the player by moving up.
-                while (npc.Position != npcStart)
-                {
-                    if (npc.Position.X < npcStart.X)
-                    {
-                        npc.Facing = Direction.Right;
-                        npc.Position.X += 1;
-                    }
-                    else if (npc.Position.X > npcStart.X)
-                    {
-                        npc.Facing = Direction.Left;
-                        npc.Position.X -= 1;
-                    }
-                    else if (npc.Position.Y < npcStart.Y)
-                    {
-                        npc.Facing = Direction.Down;
-                        npc.Position.Y += 1;
-                    }
+                // The player stays put while the guard walks home.
+                while (stepHome())
                     yield return null;
-                }
                 // The exit trigger is removed from both the map state and the live world.
                 GameStateManager.CurrentState.MapState.EntityRemoved("west_exit_region_trigger");
                 player.World.Remove(player.World.FindEntity("west_exit_region_trigger"));
@@ -117,11 +135,11 @@
                         yield return null;
                 }
 
-                // The player is pushed up one pixel per step, up to 16, while the guard retraces
-                // its route. The loop ends when the guard is home, so a short guard walk also
-                // shortens the push.
-                int playerMove = 16;
-                while (npc.Position != npcStart)
+                // The player is pushed up one pixel per step for the full distance while the guard
+                // walks home. The loop ends when both are done, and whoever finishes first stands
+                // still until then.
+                int playerMove = PushDistance;
+                while (playerMove > 0 || npc.Position != npcStart)
                 {
                     if (playerMove > 0) {
                         player.Facing = Direction.Up;
@@ -130,29 +148,19 @@
                     } else {
                         player.StopAnimating();
                     }
-                    // Each step moves the guard along only one axis, horizontal first, matching
-                    // the return route above.
-                    if (npc.Position.X < npcStart.X)
+                    // A guard who is already home waits there, facing up towards the player.
+                    if (!stepHome())
                     {
-                        npc.Facing = Direction.Right;
-                        npc.Position.X += 1;
-                    }
-                    else if (npc.Position.X > npcStart.X)
-                    {
-                        npc.Facing = Direction.Left;
-                        npc.Position.X -= 1;
-                    }
-                    else if (npc.Position.Y < npcStart.Y)
-                    {
-                        npc.Facing = Direction.Down;
-                        npc.Position.Y += 1;
+                        npc.Facing = Direction.Up;
+                        npc.StopAnimating();
                     }
                     yield return null;
                 }
             }
             npc.Facing = Direction.Up;
             npc.StopAnimating();
-            // Both entities leave script control, with the guard left facing up.
+            player.StopAnimating();
+            // Both entities leave script control standing still, with the guard left facing up.
             npc.IsAnimatingInScript = false;
             player.IsAnimatingInScript = false;
         }
